Once the player follows a portal on the world map, the map shows another level and offers no direct way back to where the player stands. Dragging far across a large level has the same effect: the player's own spot has to be searched for by hand.

Please add an optional button, assignable in the inspector, that centres the map on the player's cell again, going back to the player's level first if another one is shown. It should do nothing while the map is loading. Portals must behave as they do now, and scenes without the button must be unaffected.

The map centres on the player exactly once, when Start calls MoveToPlayer after the first build. From then on the view moves only because the user scrolls or because HandlePortalTriggerHandler reacts to a portal. The comment on currentLevelId says the same in other words: it comes from the player's location record at start and is then replaced by the level attribute of a portal. No path in these lines puts it back to the player's level, short of a portal that happens to lead there.

The portal handler already has nearly everything I need. Its Hop coroutine ends by calling MakeLocations and MakeIcons and then scrolling to a target. The only part tied to portals is that last step, which reads posX and posY from portalData. So I let the level switch take the new level id and an action that performs the final scroll. The portal passes a lambda around MoveToLocationByPosition, and the return passes MoveToPlayer. The alternative is a second coroutine for the return, but it would repeat the loading and preloader handling, and the two copies could drift apart. Keeping Hop as a local function inside the shared HopToLevel method leaves its body alone apart from that last call.

For the trigger I take a serialized Button, in keeping with the other scene references at the top of the class, and UnityEngine.UI is already imported. Existing scenes have nothing assigned to it, so Start checks the reference before adding the click listener, and without a button the map gains no new behaviour. I attach the listener at the very end of Start, beside the visibility listener that is deliberately added after the first build. A click can therefore never arrive before there are placed locations and loaded lists to work with.

The click has two cases. If the player's location is already on the map, only scrolling is needed, and reloading the level would be wasteful. Otherwise the player's level must be loaded first. The obvious test is to compare currentLevelId with the player's level, but I prefer to ask GetLocation for the placed instance. If a hop back fails on a connection error, the current level id has probably already been changed while the old locations are still placed. A comparison of ids would then claim that the player's level is shown, and the button would stop helping. Asking for the instance makes a second click try the load again.

Take a player standing in level "1" and a portal with level "2", posX "4" and posY "5". Today the handler starts Hop, rebuilds for "2" and calls MoveToLocationByPosition with "4" and "5", and the view stays in that level. With the new lines the portal does the same, since the lambda reads the same two attributes at the same point. A click on the button then finds no placed location for the player, looks up "1" in locationPrimaryDatas, and calls HopToLevel with "1" and MoveToPlayer.

Now take a player who has only scrolled away within level "1". The present lines leave the user to drag back. With the button, GetLocation returns an instance, MoveToPlayer runs at once, and nothing is fetched. Portal data without a level attribute still gives a null newLevelId, so that call is ignored as before.

Two edge cases remain. Two loads running at once would probably interfere with each other, as they share the extension data, so the click returns early while preloading is true. If the player's location record has no level, there is nowhere to go and the click does nothing. A player location that exists in the list but is never placed would lead to a reload on every click, which is slow but harmless. The comment on currentLevelId also needs a few words, because a portal is no longer the only thing that changes it.

A test should pin down that a portal still ends at its posX and posY, that a click after a hop rebuilds the player's level and scrolls to the player's cell, that a click within the player's level starts no fetch, and that a click during loading is ignored. A scene without the button should start without errors.

@@ -60,6 +60,10 @@
         [SerializeField] private RectTransform tightModeHintsParent;
         [SerializeField] private MyScrollRect scrollRect;
         [SerializeField] private RectTransform viewPort;
+        /// <summary>
+        /// Optional; a click brings the view back to the player's cell, from another level too.
+        /// </summary>
+        [SerializeField] private Button returnToPlayerButton;
 
         /// <summary>
         /// Only meaningful after LoadInitialData has filled both parts.
@@ -76,7 +80,7 @@
 
         /// <summary>
         /// Taken from the player's location record at start, and replaced by the level attribute of
-        /// a portal when the player uses one.
+        /// a portal when the player uses one; returning to the player sets the player's level again.
         /// </summary>
         private string currentLevelId;
         private List<WorldMapLocation> locations;
@@ -219,6 +223,12 @@
             // The visibility listener is added after the first build, so scroll events fired
             // before that do not touch an empty locations list.
             scrollRect.onValueChanged.AddListener(x => UpdateLocationsVisibility());
+
+            // Clicks are accepted only from here on, when the lists and locations exist.
+            if (returnToPlayerButton != null)
+            {
+                returnToPlayerButton.onClick.AddListener(ReturnToPlayer);
+            }
         }
 
         /// <summary>
@@ -230,8 +240,48 @@
             var newLevelId = portalData?.Attribute("level")?.Value;
             if (newLevelId != null)
             {
-                StartCoroutine(Hop());
-            }
+                // The target is found by string comparison of the portal's coordinates with each
+                // location's PositionX and PositionY.
+                HopToLevel(newLevelId, () => MoveToLocationByPosition(
+                    portalData.Attribute("posX")?.Value,
+                    portalData.Attribute("posY")?.Value));
+            }
+        }
+
+        /// <summary>
+        /// Centers the view on the player's cell, loading the player's level first when the
+        /// player's location is not on the map; ignored while a load is running.
+        /// </summary>
+        private void ReturnToPlayer()
+        {
+            if (preloading)
+            {
+                return;
+            }
+
+            // The placed location is checked instead of the level id, so a click after a failed
+            // hop tries the load again.
+            if (GetLocation(playerLocationId) != null)
+            {
+                MoveToPlayer();
+                return;
+            }
+
+            var playerLevelId = locationPrimaryDatas
+                .Find(element => element.Attribute("id")?.Value == playerLocationId)
+                ?.Attribute("level")?.Value;
+            if (playerLevelId != null)
+            {
+                HopToLevel(playerLevelId, MoveToPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the map for the given level, then calls moveToTarget to scroll the view.
+        /// </summary>
+        private void HopToLevel(string newLevelId, Action moveToTarget)
+        {
+            StartCoroutine(Hop());
             
             // Only extension data is fetched again; the level and location lists from Start are
             // reused to filter the new level.
@@ -253,10 +303,7 @@
                 MakeLocations();
                 MakeIcons();
             
-                // The target is found by string comparison of the portal's coordinates with each
-                // location's PositionX and PositionY.
-                MoveToLocationByPosition(portalData.Attribute("posX")?.Value, 
-                    portalData.Attribute("posY")?.Value);
+                moveToTarget();
             }
         }
 
